The exception viewer only follows the plain InnerException chain, and even that is shown flat: every inner error sits at the same indentation, so a chain three levels deep reads like a list of unrelated errors. For an AggregateException only the first child is ever shown, the loader errors of a ReflectionTypeLoadException never appear, and nothing from Exception.Data is shown. These are exactly the details needed to diagnose background-task and plugin-loading failures. The viewer should show the whole tree of inner exceptions, nested by level, with each exception's data, without listing any exception twice.

Today InitializeTextBlock writes the head, the top exception's message, type and stack trace, then starts at ExceptionToShow.InnerException and follows InnerException until it reaches null. Each step writes "Inner Error", "Inner Message" and "Inner Stack" lines through Indent(indent). The variable indent is set to 0 and never changes, so whatever Indent does with its argument, every level gets the same treatment. The comment above the loop promises the whole chain, innermost last, which is true, but it is only a chain.

That shape loses information in three ways the code makes plain. First, the nesting is invisible. Second, a single InnerException link cannot express an AggregateException, whose real payload is the InnerExceptions collection; its InnerException property is only the first child, so with the current loop the second and later failures of a parallel or task-based operation simply never appear in the viewer. Third, a ReflectionTypeLoadException carries its causes in LoaderExceptions, usually with no InnerException at all, so the viewer shows "Unable to load one or more of the requested types" and nothing that explains why. On top of that, Exception.Data, where code often stashes context such as a key or a path, is never printed.

I want the section below the top stack trace to become a tree walk. Each exception gets its children from one place: for an AggregateException the InnerExceptions collection, otherwise the InnerException, followed by any non-null LoaderExceptions when the exception is a ReflectionTypeLoadException. Each child is written one level deeper than its parent, and its own children follow it before the next sibling, so the text reads depth-first the way a stack of causes is usually read.

The AggregateException case needs care: if I took InnerException and InnerExceptions together, the first child would be written twice. So for an aggregate I take InnerExceptions only and stop there. InnerExceptions cannot hold null, because the aggregate's constructor rejects null entries, but LoaderExceptions can and routinely does, so those are filtered.

The same exception instance can still turn up twice in a tree, for example when a task continuation wraps an exception that is already a child elsewhere, or when code rethrows one instance into two aggregates. I keep a HashSet of the exceptions already written, seeded with ExceptionToShow, and an exception met a second time gets a single "already shown above" line instead of its full text. Exception does not override Equals, so the set compares references, which is what I want. The set also guarantees termination even if some custom exception type builds a cycle through an overridden InnerException.

Depth gets a limit too. A retry loop that wraps its previous failure on every attempt can build a chain hundreds of levels deep, and the viewer is a TextBlock inside a ScrollViewer with wrapping switched off, so a huge indented text is both slow to lay out and useless to read. A protected constant MaxInnerDepth of 32 caps it; the exception at the cap is named with a note that further inner errors are omitted, and its children are not walked. The recursion is bounded by the same constant, so stack depth is not a concern.

Data is printed through one helper for both the top exception and inner ones. It writes a "Data" heading, or "Inner Data" for inner levels so it matches the existing "Inner ..." labels, followed by one "key = value" line per entry, indented one level deeper than the heading. A null value prints as "(null)" so an entry is never silently empty. When there is no data the helper writes nothing and returns false, which lets the top section add its blank separator line only when something was printed; an exception without data looks exactly as it does today in that spot. I check Data for null even though the base property never returns null, because a derived exception can override it.

I considered simply incrementing indent inside the existing while loop. That would fix the flat look for plain chains, but it cannot express siblings, so it leaves the AggregateException and loader cases as broken as they are now. A recursive walk over a single children function is the smallest shape that covers all three, and keeping that function and the per-exception writer virtual matches how AddHead and InitializeTextBlock are already open to subclasses; the command viewer subclass probably wants to keep its own head and gets the tree for free.

The inner lines keep their existing labels and formatting, including the Colon() after the type name, so a plain chain only changes in indentation. The indent value passed to Indent is now the depth, 0 for direct children of the top exception, 1 for their children and so on. I pass it the same way the old code did, as an int, and Indent probably turns it into leading whitespace per level; that is worth a glance at the extension before relying on exact column positions in a test.

Two examples. Take an InvalidOperationException A whose InnerException is an IOException B whose InnerException is a FileNotFoundException C. Today B and C are both written through Indent(0). With the walk, B is written at depth 0 and C at depth 1, with the same three labelled lines each. Now take an AggregateException holding a TimeoutException T and an ArgumentException U with no inner exceptions. Today the loop starts at InnerException, which is T, writes it, finds T has no inner exception and stops; U never appears. With the walk, T and U are both written at depth 0, in the order InnerExceptions holds them.

A third case covers data: an exception whose Data holds the key "Path" with value "settings.xml". Today nothing of it is shown. With the change, after the stack trace block a "[b]Data[/b]" heading followed by a colon appears, then "Path = settings.xml" one level deeper, then a blank line, before the inner exceptions begin.

Things that stay put: the head, the top message, type and stack trace sections, the Build section at the end and the hyperlink lookup all keep their order and text. The hyperlink still comes from AddHead's [lp] markup, the only link markup written here, because none of the new text contains [lp], so the First() call finds the same link. Like the existing code, messages, stack traces and data values are passed to SetFormat unescaped; a value containing bracket markup behaves exactly as a message containing it does today, and I leave that alone. The clipboard command still builds its text through BugReportFile.GetErrorReport, and the upload and email commands hand ExceptionToShow to UM, so those reports do not gain the tree; that is a separate question and the task only asks for the viewer.

The new code needs System.Collections for DictionaryEntry when enumerating Exception.Data, and System.Reflection for ReflectionTypeLoadException. Neither namespace introduces a type name that clashes with the WPF types the file uses. The class summary mentions the inner chain, and the comment above the old loop describes a chain walk, so both are brought in line with the tree.

A test should pin down that an AggregateException with two children shows both message lines once each, that a ReflectionTypeLoadException with a null and a non-null loader exception shows only the non-null one, that the same instance reachable twice is written in full once and noted once, that a chain longer than MaxInnerDepth stops with the omission note, and that an exception with empty Data produces text identical to today's apart from indentation.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +18,8 @@
 namespace BELRIDOR.AppLibrary
 {
 	/// <summary>
-	/// Shows an exception with its inner chain and build, and offers to upload, email or copy a
-	/// report of it.
+	/// Shows an exception with its whole tree of inner exceptions, their data and the build, and
+	/// offers to upload, email or copy a report of it.
 	/// </summary>
 	public class ExceptionViewerEditor : Editor 
 	{
@@ -26,6 +28,9 @@
 		public TextBlock TextBlock;
 		public ScrollViewer ScrollViewer;
 
+		// Deeper levels of the inner exception tree are only noted, not written out.
+		protected const int MaxInnerDepth = 32;
+
 		protected bool OnDebugUploadExceptionCommand(CommandContext cc)
 		{
 			// Both commands are enabled only while there is an exception to report.
@@ -183,7 +188,8 @@
 
 		/// <summary>
 		/// Requires ExceptionToShow to be non-null. The [b] and [red] tags are markup for
-		/// SetFormat.
+		/// SetFormat. Below the top exception the whole tree of inner exceptions is written, one
+		/// indentation level per depth, see AppendInnerException.
 		/// </summary>
 		protected virtual void InitializeTextBlock()
 		{
@@ -203,20 +209,16 @@
 			sb.AppendLine();
 			sb.AppendLine();
 
-			var ex = ExceptionToShow.InnerException;
-			var indent = 0;
-
-			// Walks the whole InnerException chain, innermost last.
-			while (ex != null)
-			{
-				sb.AppendLine("[b]Inner Error:[/b] {0}".Fmt(ex.GetType().ToString()).Colon().Indent(indent));
-				sb.AppendLine("[b]Inner Message:[/b] {0}".Fmt(ex.Message).Indent(indent));
-				sb.AppendLine("[b]Inner Stack:[/b] {0}".Fmt(ex.StackTrace).Indent(indent));
+			if (AppendData(sb, ExceptionToShow, "[b]Data[/b]", 0))
 				sb.AppendLine();
-				sb.AppendLine();
-
-				ex = ex.InnerException;
-			}
+
+			// Walks the whole tree below the top exception depth-first: the InnerException chain,
+			// every child of an AggregateException and every loader exception of a
+			// ReflectionTypeLoadException. Each level is indented one step further.
+			var visited = new HashSet<Exception> { ExceptionToShow };
+
+			foreach (var child in GetChildren(ExceptionToShow))
+				AppendInnerException(sb, child, 0, visited);
 
 			sb.AppendLine("[b]Build[/b]".Colon());
 			sb.Append(Application.Current.GetBuild());
@@ -229,6 +231,69 @@
 			link.NavigateUri = new Uri("command:" + typeof(DebugUploadExceptionCommand).ToString());
 		}
 
+		/// <summary>
+		/// Returns the exceptions directly below ex in the tree.
+		/// </summary>
+		protected virtual IEnumerable<Exception> GetChildren(Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+
+			if (aggregate != null)
+			{
+				// InnerException of an AggregateException is only its first child, so the
+				// children are taken from InnerExceptions alone to avoid listing it twice.
+				foreach (var child in aggregate.InnerExceptions)
+					yield return child;
+
+				yield break;
+			}
+
+			if (ex.InnerException != null)
+				yield return ex.InnerException;
+
+			var typeLoad = ex as ReflectionTypeLoadException;
+
+			if (typeLoad != null && typeLoad.LoaderExceptions != null)
+			{
+				foreach (var loader in typeLoad.LoaderExceptions)
+				{
+					if (loader != null)
+						yield return loader;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one inner exception at the given depth and then, one level deeper, its own
+		/// children. An exception already written and a level at MaxInnerDepth are only noted.
+		/// </summary>
+		protected virtual void AppendInnerException(StringBuilder sb, Exception ex, int depth, HashSet<Exception> visited)
+		{
+			if (!visited.Add(ex))
+			{
+				sb.AppendLine("[b]Inner Error:[/b] {0} (already shown above)".Fmt(ex.GetType().ToString()).Indent(depth));
+				sb.AppendLine();
+				return;
+			}
+
+			if (depth >= MaxInnerDepth)
+			{
+				sb.AppendLine("[b]Inner Error:[/b] {0} (further inner errors omitted)".Fmt(ex.GetType().ToString()).Indent(depth));
+				sb.AppendLine();
+				return;
+			}
+
+			sb.AppendLine("[b]Inner Error:[/b] {0}".Fmt(ex.GetType().ToString()).Colon().Indent(depth));
+			sb.AppendLine("[b]Inner Message:[/b] {0}".Fmt(ex.Message).Indent(depth));
+			sb.AppendLine("[b]Inner Stack:[/b] {0}".Fmt(ex.StackTrace).Indent(depth));
+			AppendData(sb, ex, "[b]Inner Data[/b]", depth);
+			sb.AppendLine();
+			sb.AppendLine();
+
+			foreach (var child in GetChildren(ex))
+				AppendInnerException(sb, child, depth + 1, visited);
+		}
+
 		protected virtual void AddHead(StringBuilder sb)
 		{
 			if (BadUrl != null)
@@ -248,6 +313,26 @@
 			sb.AppendLine();
 		}
 
+		/// <summary>
+		/// Appends the entries of ex.Data under the given label, one indentation level deeper
+		/// than the label. Writes nothing and returns false when there is no data.
+		/// </summary>
+		protected virtual bool AppendData(StringBuilder sb, Exception ex, string label, int indent)
+		{
+			if (ex.Data == null || ex.Data.Count == 0)
+				return false;
+
+			sb.AppendLine(label.Colon().Indent(indent));
+
+			foreach (DictionaryEntry entry in ex.Data)
+			{
+				var value = entry.Value == null ? "(null)" : entry.Value.ToString();
+				sb.AppendLine("{0} = {1}".Fmt(entry.Key.ToString(), value).Indent(indent + 1));
+			}
+
+			return true;
+		}
+
 		protected override void OpenFile1(IUrl url)
 		{
 		}
